The service tests mostly check inputs that are present but wrong: a corrupt state file, a bad base URL, a foreign Origin. They say little about inputs that are simply absent, which is the normal state of a fresh install. Nothing pins down what happens when there is no config file, no state file, an empty state file, or a request with no Origin header. Nothing checks that a second pairing replaces the first saved token either. Add cases so a fresh, unconfigured node behaves predictably: it falls back to defaults, reports itself unpaired, and still serves local requests.

The suite is built around a throwaway data folder and a closed loopback URL, so every test starts from a known disk state. Most cases then put something broken into that folder and check the reaction. The Beat tests write a token without the "plain:" form or the text "{corrupt". The base-URL theory writes an http URL to a foreign host, a relative path or truncated JSON. The guard theory sends a foreign Host or a bad Origin. What the suite never does is leave things out. A node on a fresh machine has no config file and no state file, and a browser doing a plain GET may send no Origin at all. Those are the most common inputs in real use, and none of them has a test.

The guard theory is the plainest gap. Its four rows are three refusals and one pass, and the only passing request carries both a localhost Host and a localhost Origin. A same-origin GET from the setup page, or a request from a script, normally has no Origin header. If the guard treated a missing Origin as foreign, every row in the theory would still pass. I want rows for "localhost" and "127.0.0.1" with a null Origin, both expecting 200. I also want a row for the reverse mix: a foreign Host "rebind.example" with a localhost Origin "http://localhost:17872" must still get 403, because a right Origin must not excuse a wrong Host. The doc comment above the theory lists the cases, so it has to name the Origin-less pass.

For the base URL, the theory already covers a present-but-rejected value. It does not cover a config with no apiBaseUrl key at all, "{}", or one with a scheme that is neither https nor http, such as "ftp://api.example". Given the theory's name, both must resolve to TalroroApi.DefaultBaseUrl. Today "{}" has no row, so a reader that threw on a missing property would go unnoticed. With the new row it must give the default URL. Separately from the theory, I want a fact that calls ResolveBaseUrl with no config file on disk. The theory's own comment says DataFolder leaves the folder absent, so the fresh state is "no file". The new fact first asserts that precondition, so that if DataFolder ever changes, the test fails on the assertion and not with a misleading URL.

On the state store, SaveState_StoresProtectedTokenOwnerOnly saves once and reads back, and it relies on LoadState's result being non-null through the null-forgiving operator. That operator implies LoadState can return null, probably when nothing was saved, but no test says so. I want a fact that LoadState with no state file returns null.

I also want a fact that saves twice, first "secret" and then "newer", and expects the token to read back as "newer". Re-pairing a node has to replace the old token, not keep it. Off Windows, the same fact checks that the stored form is "plain:newer" and that the file is still owner read and write only after the rewrite. Some ways of writing a file can leave an existing mode alone or reset it. The owner-only rule matters on every save, not only the first.

For the heartbeat, the two existing Beat tests both start with a state file present. The plainest unpaired case, no state file at all, is untested. I want a fact that writes only the config and expects NodeBeatOutcome.NotPaired from BeatOnceAsync. It should also check that no state file appears afterwards, so the beat never creates one by accident. The config write stays, as in the other Beat tests, so even a buggy beat can only reach the closed URL and never the production one.

The corrupt-state test is a single fact with "{corrupt". An empty file is at least as likely on disk, for example after a crash during a write. So is the literal JSON "null", which most deserializers turn into a null object, not an error. Both should also give NotPaired without throwing. I would rather widen this fact into a theory over the file content than write three near-identical facts, and the comment in it should name the three shapes. The unrecoverable-token test keeps its stronger check that the file is deleted. The new theory asserts only the outcome, as the fact does today. Whether a corrupt file is deleted is not something the current test claims, and I do not want to invent that rule.

I considered folding the missing-state case into the corrupt theory with a sentinel meaning "do not write a file". That would need a nullable parameter and a branch inside the test body. A separate fact reads more clearly and can carry its own check that no file appears.

Everything new uses only what the file already calls: DataFolder.WriteConfig, NodePaths, NodeStateStore.SaveState and LoadState, UnprotectToken, NodeTokenProtected, TalroroApi.ResolveBaseUrl and DefaultBaseUrl, and NodeHeartbeat.BeatOnceAsync. No new import is needed. No existing assertion is loosened. The four original guard rows, the five original base-URL rows and the "{corrupt" case all stay as they are.

@@ -67,14 +67,18 @@
     }
 
     /// <summary>
-    /// A foreign Host, a foreign Origin, or an Origin that is not a URL must be refused with 403. A
-    /// localhost Host with a localhost Origin must pass.
+    /// A foreign Host, a foreign Origin, or an Origin that is not a URL must be refused with 403,
+    /// and a localhost Origin does not excuse a foreign Host. A localhost Host with a localhost
+    /// Origin, or with no Origin at all, must pass.
     /// </summary>
     [Theory]
     [InlineData("rebind.example", null, HttpStatusCode.Forbidden)]
+    [InlineData("rebind.example", "http://localhost:17872", HttpStatusCode.Forbidden)]
     [InlineData("127.0.0.1", "http://rebind.example", HttpStatusCode.Forbidden)]
     [InlineData("127.0.0.1", "not a url", HttpStatusCode.Forbidden)]
     [InlineData("localhost", "http://localhost:17872", HttpStatusCode.OK)]
+    [InlineData("localhost", null, HttpStatusCode.OK)]
+    [InlineData("127.0.0.1", null, HttpStatusCode.OK)]
     public async Task LoopbackGuard_RefusesForeignHostOrOrigin(string host, string? origin, HttpStatusCode expected)
     {
         using var factory = new WebApplicationFactory<Program>();
@@ -95,6 +99,8 @@
     [InlineData("""{"apiBaseUrl":"http://api.example"}""", TalroroApi.DefaultBaseUrl)]
     [InlineData("""{"apiBaseUrl":"api/relative"}""", TalroroApi.DefaultBaseUrl)]
     [InlineData("""{"apiBaseUrl":""", TalroroApi.DefaultBaseUrl)]
+    [InlineData("""{"apiBaseUrl":"ftp://api.example"}""", TalroroApi.DefaultBaseUrl)]
+    [InlineData("""{}""", TalroroApi.DefaultBaseUrl)]
     public void ResolveBaseUrl_TakesHttpsOrLoopbackHttpOnly(string config, string expected)
     {
         // Creates the folder, which DataFolder leaves absent when it did not exist before.
@@ -102,6 +108,15 @@
         File.WriteAllText(NodePaths.ConfigFile, config);
 
         Assert.Equal(expected, TalroroApi.ResolveBaseUrl());
+    }
+
+    [Fact]
+    public void ResolveBaseUrl_WithoutConfigFile_FallsBackToDefault()
+    {
+        // A fresh install has no config file, and DataFolder leaves none behind.
+        Assert.False(File.Exists(NodePaths.ConfigFile));
+
+        Assert.Equal(TalroroApi.DefaultBaseUrl, TalroroApi.ResolveBaseUrl());
     }
 
     [Fact]
@@ -122,6 +137,29 @@
     }
 
     [Fact]
+    public void LoadState_WithoutStateFile_ReturnsNull()
+    {
+        Assert.Null(NodeStateStore.LoadState());
+    }
+
+    [Fact]
+    public void SaveState_Again_ReplacesEarlierToken()
+    {
+        NodeStateStore.SaveState("node-1", "secret");
+        // Pairing again must overwrite the earlier token, not keep it.
+        NodeStateStore.SaveState("node-2", "newer");
+        var state = NodeStateStore.LoadState()!;
+
+        Assert.Equal("newer", state.UnprotectToken());
+        if (!OperatingSystem.IsWindows())
+        {
+            Assert.Equal("plain:newer", state.NodeTokenProtected);
+            // The rewritten file keeps the owner-only mode.
+            Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(NodePaths.StateFile));
+        }
+    }
+
+    [Fact]
     public async Task Beat_WithUnrecoverableToken_ClearsState()
     {
         DataFolder.WriteConfig(new { apiBaseUrl = _closedUrl });
@@ -135,11 +173,25 @@
     }
 
     [Fact]
-    public async Task Beat_WithCorruptState_IsNotPaired()
+    public async Task Beat_WithoutState_IsNotPaired()
     {
         DataFolder.WriteConfig(new { apiBaseUrl = _closedUrl });
-        // Unparseable JSON must also yield NotPaired instead of throwing.
-        File.WriteAllText(NodePaths.StateFile, "{corrupt");
+
+        // With no state file at all the node has never paired, and the beat must not create one.
+        Assert.Equal(NodeBeatOutcome.NotPaired, await NodeHeartbeat.BeatOnceAsync(default));
+        Assert.False(File.Exists(NodePaths.StateFile));
+    }
+
+    [Theory]
+    [InlineData("{corrupt")]
+    [InlineData("")]
+    [InlineData("null")]
+    public async Task Beat_WithCorruptState_IsNotPaired(string content)
+    {
+        DataFolder.WriteConfig(new { apiBaseUrl = _closedUrl });
+        // Unparseable JSON, an empty file or a JSON null must also yield NotPaired instead of
+        // throwing.
+        File.WriteAllText(NodePaths.StateFile, content);
 
         Assert.Equal(NodeBeatOutcome.NotPaired, await NodeHeartbeat.BeatOnceAsync(default));
     }
